The lobby's notice ticker is fragile. If a notification list arrives while a notice is still scrolling, a second scroll starts on the same label, so notices get cut short and extra requests go out. An empty list makes the ticker fail, and if the refresh after the last notice is never answered, the line stays silent until another list turns up. The ticker should play one notice at a time, let the current one finish before moving to a newer list, keep showing the notices it has when no answer comes, and recover from an empty list without flooding the server.

The ticker today is a chain of coroutines. OnNotificationStart sets _NoticeIndex to 0 and starts StartNotice, which shows one entry, waits for the tween's duration, rewinds it, raises the index and then either starts itself again or calls SendGetNotification. Nothing records that a chain is already alive, so each notification message adds another one beside whatever is running.

That matters because every chain shares the same label, tween and index. I take three notices, each 300 wide, with from.x at 400. The duration is (400 + 300 + 50) / 100, so 7.5 seconds each. Suppose a second list arrives two seconds into the first notice. The present code puts the first text back in the label and now has two chains, one due to wake at 7.5 seconds and the other at 9.5.

At 7.5 seconds the first chain moves the index to 1 and shows the second notice. At 9.5 the other chain wakes, rewinds the tween, moves the index to 2 and shows the third, so the second notice gets two seconds instead of 7.5. The chains then reach the end of the list separately and each can send its own request. If both are answered, each answer starts a chain again, so the doubling does not heal by itself.

The overlap does not need a strange server. The header comment says OnEnable sends the requests, so leaving the lobby and coming back quickly can probably leave two answers in flight, both landing after the second enable. Removing listeners on disable does not help with that, since the earlier answer simply reaches the newly registered handler.

The second gap is the empty list. StartNotice reads NotificationArray[_NoticeIndex] before it looks at Count, so with zero entries the very first access at index 0 is out of range and the coroutine dies on the exception. The third is the unanswered refresh: after the last notice the coroutine ends with SendGetNotification, and only another message can bring the ticker back. One lost answer leaves the line idle although the notices are still in memory.

I want one long-lived loop per enabled lobby instead of a chain. StartNotice keeps its name but becomes a loop that walks the list, asks for a refresh, waits and goes round again. OnNotificationStart then only raises _bNoticeRenewed and starts the loop when _bNoticePlaying is false. The index becomes a local of the loop, which takes away the shared state that two runs could fight over, and the _NoticeIndex field goes with it.

The obvious alternative is to stop the running coroutine in OnNotificationStart and start a fresh one. It is shorter, but it cuts off the notice being read whenever a list arrives mid-scroll. It also means stopping a coroutine from inside itself if an answer is ever delivered during the send call. A flag that the loop checks between notices avoids both.

With the flag, the same example plays out calmly. The list that arrives at two seconds only sets _bNoticeRenewed. The first notice runs its full 7.5 seconds, the walk ends because the flag is up, and the loop begins again at the first entry of the newer list. Its three notices end at 30 seconds, and one request goes out at that point rather than two. The cost is that a newer list can be delayed by up to one notice, which I think is right for a line people are reading.

The empty list needs care, because a naive loop would do harm. If an empty answer led straight to another request, client and server would trade messages as fast as the connection allows. So with a count of 0 the label is blanked, the loop waits NOTICE_EMPTY_WAIT, 30 seconds, and only then asks again. The wait ends early if a list arrives in the meantime.

For the unanswered refresh the loop waits NOTICE_REPLY_WAIT, 10 seconds, after SendGetNotification. When an answer comes, the flag ends the wait and the new list starts within about a frame. When none comes, the loop goes round and plays the list it already holds, then asks again. Under the present lines the same case shows nothing more. A late answer is still used, after the notice on screen at that moment.

Both waits are the same kind of thing, so they share a small coroutine that yields each frame until the flag is up or the time has passed. It reads Time.time, which follows the time scale as WaitForSeconds does, so pauses and scrolls stay on one clock. The scroll set-up moves into a plain method that returns the duration, and the 50-unit margin and the speed of 100 become constants with unchanged values, so to.x is still -350 and the duration still 7.5 seconds in the example.

I also move the rewind. Today it comes after the wait, before the next notice. The tween may still be finishing at that instant, and rewinding an active tween would probably let it start another pass with the old text while the last request is pending. Rewinding just before PlayForward avoids that, and it also gives the first notice after a re-enable a clean start. The finished label simply rests past the left side until the next scroll.

Lifecycle is the other thing to get right. Deactivating the object ends its coroutines, but disabling only the component does not, so the disable path has to stop the loop explicitly. StopCoroutine by name only works on a coroutine started by name, which is why OnNotificationStart passes the string, in the same manner as the existing "EventTimeCheck" call. The two flags are cleared with the other screen state on enable, so a stale _bNoticePlaying cannot block a restart. A wait left over from a component-only disable just reads the flag and ends by itself.

A test should pin down a few things: two notification messages in quick succession give one scroll at a time and one request at the end; an empty list throws nothing and sends no request for 30 seconds; an unanswered refresh replays the held notices after 10 seconds; and a disable followed by an enable starts cleanly on the next message. One limit stays: the loop starts only on a first message, so if the request sent on enable is itself never answered, the line is blank as it is today. Nothing outside the class should notice, since the coroutine is private and the requests are the same call as before.

@@ -4,7 +4,9 @@
  * OnEnable resets the screen state, registers the listeners and sends the requests. OnDisable
  * removes the listeners, so the two must stay paired. OnEventCheck shows the two event buttons and
  * starts a countdown, whose end asks for the events again. The notice coroutine scrolls one notice
- * at a time across the label and asks the server for a new list after the last one.
+ * at a time across the label and asks the server for a new list after the last one. Only one such
+ * loop runs while the lobby is enabled, and OnDisable stops it. It replays the list it holds when
+ * no answer comes, and pauses before asking again when the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 public class ZBUIHUDLobby : ZBUIHUD {
     private const float UPDATE_RANKING_RATIO_INT = 60.0f;
+    private const float NOTICE_SCROLL_SPEED = 100.0f;   //공지 스크롤 속도 (초당)
+    private const float NOTICE_MARGIN       = 50.0f;    //공지 스크롤 여백
+    private const float NOTICE_REPLY_WAIT   = 10.0f;    //공지 응답 대기시간 (초)
+    private const float NOTICE_EMPTY_WAIT   = 30.0f;    //공지 없을때 재요청 대기시간 (초)
 
     [SerializeField]
     ZBUIZombieSlot[]    _ZombieSlots;
@@ -52,7 +58,8 @@
 
     bool                _bEvent1;           //일반 이벤트 여부
     bool                _bEvent2;           //시간 이벤트 여부
-    int                 _NoticeIndex;       //공지 인덱스
+    bool                _bNoticePlaying;    //공지 루프 실행 여부
+    bool                _bNoticeRenewed;    //새 공지 목록 도착 여부
     UITweener           _Tweener;           //공지 트위너
     ZBUITimeCheck       _EventTimeCheck;    //이벤트 시간 체크
 
@@ -108,7 +115,8 @@
 
         _bEvent1        = false;
         _bEvent2        = false;
-        _NoticeIndex    = 0;
+        _bNoticePlaying = false;
+        _bNoticeRenewed = false;
         _NoticeLabel.text = string.Empty;
 
         if( _Tweener == null ) {
@@ -147,6 +155,10 @@
             StopCoroutine( "EventTimeCheck" );
         }
 
+        // Disabling only the component does not end its coroutines, so the notice loop is stopped
+        // here by the name it was started with.
+        StopCoroutine( "StartNotice" );
+
         if( ZBSingletonObj<ZBUIManager>.IsValid() ) {
             ZBSingletonObj<ZBUIManager>.Instance.IsRaidOpenEffect = false;
         }
@@ -171,10 +183,14 @@
     /* NEW CHECK PROCESS                                                    */
     /************************************************************************/
     void OnNotificationStart() {
-        // Restarts the notice loop from the first entry each time a fresh notification list
-        // arrives.
-        _NoticeIndex = 0;       //공지 인덱스
-        StartCoroutine( StartNotice() );
+        // A running loop picks the fresh list up by itself, from its first entry, once the notice
+        // on screen has finished. A second loop is never started beside it.
+        _bNoticeRenewed = true;
+        if( !_bNoticePlaying ) {
+            _bNoticePlaying = true;
+            // Started by name so that OnDisable can stop it by name.
+            StartCoroutine( "StartNotice" );
+        }
     }
 
     public void OnNewCheck() {
@@ -256,28 +272,59 @@
     }
     //공지
     IEnumerator StartNotice() {
-        // Expects NotificationArray to hold an entry at _NoticeIndex.
-        _NoticeLabel.text = (string)ZBSingletonObj<ZBApp>.Instance.GameData.NotificationArray[_NoticeIndex];
-        // The target x is the label's width plus a 50-unit margin past the left side. For a label
-        // 300 wide, to.x is -350.
-        _NoticeLabel.GetComponent<TweenPosition>().to.x = -( _NoticeLabel.drawingDimensions.z + 50.0f );
-        // Duration is the distance travelled divided by 100, a scroll speed of 100 units per
-        // second. With from.x 400 and width 300, that is (400 + 300 + 50) / 100 = 7.5 seconds.
-        _Tweener.duration = ( _NoticeLabel.GetComponent<TweenPosition>().from.x + _NoticeLabel.drawingDimensions.z + 50.0f )/(100.0f);
+        while( true ) {
+            _bNoticeRenewed = false;
+
+            // The walk ends early when a fresh list arrives, but only between two notices.
+            for( int i=0; i < GetNoticeCount() && !_bNoticeRenewed; i++ ) {
+                string Notice = (string)ZBSingletonObj<ZBApp>.Instance.GameData.NotificationArray[i];
+                yield return new WaitForSeconds( ScrollNotice( Notice ) );
+            }
+            if( _bNoticeRenewed ) continue;
+
+            // With nothing to show, the loop pauses first; asking again at once would repeat the
+            // request as fast as the server answers with an empty list.
+            if( GetNoticeCount() == 0 ) {
+                _NoticeLabel.text = string.Empty;
+                yield return StartCoroutine( WaitNoticeRenewed( NOTICE_EMPTY_WAIT ) );
+                if( _bNoticeRenewed ) continue;
+            }
+
+            // When no answer comes in time, the next round replays the list already held.
+            ZBSingletonObj<ZBServerManager>.Instance.SendGetNotification();
+            yield return StartCoroutine( WaitNoticeRenewed( NOTICE_REPLY_WAIT ) );
+        }
+    }
+
+    //새 공지 목록이 오거나 시간이 지날때까지 대기
+    IEnumerator WaitNoticeRenewed( float WaitTime ) {
+        float EndTime = Time.time + WaitTime;
+        while( !_bNoticeRenewed && Time.time < EndTime ) {
+            yield return null;
+        }
+    }
+
+    int GetNoticeCount() {
+        return ZBSingletonObj<ZBApp>.Instance.GameData.NotificationArray.Count;
+    }
+
+    //공지 하나를 스크롤하고 걸리는 시간을 반환
+    float ScrollNotice( string Notice ) {
+        TweenPosition NoticeTween = _NoticeLabel.GetComponent<TweenPosition>();
+
+        _NoticeLabel.text = Notice;
+        // The target x is the label's width plus the margin past the left side. For a label 300
+        // wide, to.x is -350.
+        float Distance = _NoticeLabel.drawingDimensions.z + NOTICE_MARGIN;
+        NoticeTween.to.x = -Distance;
+        // Duration is the distance travelled divided by the scroll speed. With from.x 400 and
+        // width 300, that is (400 + 300 + 50) / 100 = 7.5 seconds.
+        _Tweener.duration = ( NoticeTween.from.x + Distance ) / NOTICE_SCROLL_SPEED;
+        // Rewound right before playing, so every notice starts from the right side.
+        _Tweener.ResetToBeginning();
         _Tweener.PlayForward();
 
-        yield return new WaitForSeconds( _Tweener.duration );
-        _Tweener.ResetToBeginning();
-
-        _NoticeIndex++;
-        // After the last notice the list is requested again, and scrolling resumes only when a
-        // NOTIFICATION message calls OnNotificationStart. Otherwise the next notice is started as
-        // a new coroutine.
-        if( ZBSingletonObj<ZBApp>.Instance.GameData.NotificationArray.Count <= _NoticeIndex ) {
-            ZBSingletonObj<ZBServerManager>.Instance.SendGetNotification();
-        }else {
-            StartCoroutine( StartNotice() );
-        }
+        return _Tweener.duration;
     }
 
     public override bool OnABB() {
